In the comms task viewer, clicking Stop or Restart acts at once on every selected task. One stray click on a multi-row selection can interrupt several running tasks, with no chance to back out. The user should be asked to confirm first and told how many tasks are affected, with declining as the safe default. Start should stay immediate, and an empty selection should still do nothing, silently.

Both the Stop and Restart handlers build a CommsTaskAction and hand it straight to HandleControllerAction, which walks the selected entities and calls InvokeAction for each. Nothing sits between the click and the first invocation, and nothing tells the user how many rows are about to be affected. With three tasks selected, a click on Stop yields three TurnOff invocations. Stop and Restart both interrupt work that is probably in progress, so those are the two that deserve a question. Start does not interrupt anything in the same way, and a prompt there would only be a nuisance.

The simplest idea is to ask in each of the two click handlers before calling HandleControllerAction. The count would then come from one read of the selection and the invocations from a second. The list may well refresh while a modal dialog is open, so the user could agree to three tasks and have a different set acted on. I prefer to ask inside HandleControllerAction, after copying the selection into a list, so that the question and the loop work from the same entities. An optional confirmVerb parameter, null by default, carries the wording; Stop and Restart pass a verb, and a call without one goes through with no question.

With three tasks selected, Stop now asks "Stop the 3 selected comms tasks?". Yes gives the same three invocations as today, and No gives none. With one task selected, Restart asks "Restart the selected comms task?", which reads better than a count of one. The dialog puts the default on the second button, No, so pressing Enter by reflex leaves the tasks alone. Closing the dialog in any other way is also safe, because only DialogResult.Yes lets the loop run.

An empty selection sends nothing today because the loop has nothing to visit. Once a question exists, that case needs its own check, otherwise the user would be asked about zero tasks; I return before the prompt when the copied list is empty. The shared action instance stays as it is, with SetAffectedObject replacing the target before each invocation. Copying the selection needs System.Collections.Generic, and the description at the top of the file should say that two of the buttons ask first. For the dialog I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, so it should match the look of the rest of the control.

A test should pin down that declining sends no invocation, that accepting sends exactly one per selected task, and that Start never prompts. It should also cover an empty selection for Stop and Restart, where neither a dialog nor an action may appear. The dialog is a static call, so checking this automatically would need a seam that I am not adding here; a manual pass over those cases is the realistic check for now.

@@ -3,9 +3,11 @@
  * start, stop or restart the selected ones. Assigning ModuleCache calls HandleNewCache, which
  * loads the list filtered on that controller and then hides several columns. Each button builds a
  * CommsTaskAction and passes it to HandleControllerAction, which invokes it once per selected row.
+ * Stop and Restart ask the user to confirm before anything is invoked.
  * CacheBindingSource and Query are only stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IXLAVO.Integriti.DbObjects;
@@ -117,7 +119,7 @@
             var action = new CommsTaskAction();
             action.OnAssert = ActionPredicate.TurnOff;
 
-            HandleControllerAction(action, ActionEdgeType.Assert);
+            HandleControllerAction(action, ActionEdgeType.Assert, "Stop");
         }
 
         private void btnRestartCommsTask_Click(object sender, EventArgs e)
@@ -128,15 +130,40 @@
             action.OnAssert = ActionPredicate.TurnOn;
             action.CTType = CommsTaskActionType.Restart;
 
-            HandleControllerAction(action, ActionEdgeType.Assert);
+            HandleControllerAction(action, ActionEdgeType.Assert, "Restart");
         }
 
-        private void HandleControllerAction(IXLAVO.Integriti.DbObjects.Action action, ActionEdgeType edge)
+        private bool ConfirmAction(string verb, int count)
         {
+            var target = count == 1
+                ? "the selected comms task"
+                : string.Format("the {0} selected comms tasks", count);
+
+            // No is the default button, so pressing Enter by reflex leaves the tasks alone.
+            return XtraMessageBox.Show(this, string.Format("{0} {1}?", verb, target), "Comms Tasks",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // A null confirmVerb invokes the action without asking.
+        private void HandleControllerAction(IXLAVO.Integriti.DbObjects.Action action, ActionEdgeType edge, string confirmVerb = null)
+        {
+            // The selection is copied before asking, so the tasks acted on are the ones counted in
+            // the question even if the list changes while the dialog is open.
+            var entities = new List<Entity>();
+            foreach (Entity entity in ctlDashboardList1.GetSelectedEntities<Entity>())
+                entities.Add(entity);
+
+            // With nothing selected, no question is asked and no action is sent.
+            if (entities.Count == 0)
+                return;
+
+            if (confirmVerb != null && !ConfirmAction(confirmVerb, entities.Count))
+                return;
+
             // One action instance is shared by the whole loop: SetAffectedObject replaces the
-            // target before each InvokeAction, so two selected tasks give two invocations. With
-            // nothing selected, no action is sent.
-            foreach (Entity entity in ctlDashboardList1.GetSelectedEntities<Entity>())
+            // target before each InvokeAction, so two selected tasks give two invocations.
+            foreach (Entity entity in entities)
             {
                 action.SetAffectedObject(entity);
                 ClientContext.ClientSession.Services.ControlContext.InvokeAction(action, edge);
